The client can run on a config copied from the bundled default file, one cached from an earlier server response, or one received from the server in this session. Nothing tells calling code which of these is in effect, so a player still on shipped defaults looks the same as one on last week's server config. Let callers ask where the current config came from, including when there is none, and keep the default-or-server distinction across restarts. Caches saved before this is recorded count as ordinary cached configs. Config contents, loading order and notifications stay as they are.

The config in effect has three possible origins, and the header comment spells them out: a bundled default that is copied into a cache file when nothing usable exists, that cache file itself, and fresh configs from the session-control notification. What the class does not offer is any way to ask which one is being used. That matters whenever someone looks at an odd setting and has to decide whether the server sent it or the app shipped with it.

The cause is that the first two origins are merged when they are stored. Copying the default calls CacheConfigData with the bytes, and accepting a server config calls the same method with its own bytes. Both write the same file and set the same CachedConfigVersionKey to 0. After a restart the file is simply a cache file, and its origin is lost. No amount of in-memory bookkeeping recovers it, so one more fact has to be saved next to the file.

I want callers to see four states: no config, the bundled default, a cached config, and a live server config. Code outside the class already reads the config through GetConfig and GetAppDictionary, so the answer has to describe what those readers get without altering it. A separate read-only property, CurrentConfigSource, does that and leaves the existing signatures alone.

For the saved fact, one tempting choice is to give CachedConfigVersionKey a new value for defaults. I reject it, because the loading condition reads the file only when that value equals 0; any other number would make the default copy unreadable. Putting a flag inside the cache file is worse, since it changes the format of data already on devices. A second preference, CachedConfigIsDefault, leaves both alone.

A missing preference reads as 0, and that decides which way round the flag goes. I store 1 for a default copy and 0 for server bytes, so an install whose cache predates the flag reports Cache. That can be imprecise if its file is really an old default copy, but claiming BundledDefault for a file that may well come from the server would be a wrong statement, whereas Cache is documented to cover unrecorded origins.

Take a first launch with a valid default file and no cache. Today CacheConfigData stores the bytes and sets the version marker to 0, and nothing else remembers that the bytes are the shipped ones. With the new lines the same call passes isDefault as true, the extra marker becomes 1, and the first load from the file sets cachedConfigSource to BundledDefault. A restart without any server response gives the same answer, because the marker is still 1.

Now suppose the server delivers a config with ID 42 in that session. AppConfigID becomes 42 as it does now, and sauronConfig is non-null before ConfigurationLoadedNotification is posted, so a listener asking during the notification already gets Server. Afterwards the bytes are cached with isDefault false and the marker goes from 1 to 0. On the next launch the config loads from the file and reports Cache until another response is accepted. AppConfigID is not restored from the cache, and I leave that alone, because the value is probably what the client reports to the server when it asks for a config.

The order inside the property needs some care, since a server config can arrive while another thread is asking. If I checked sauronConfig first and called GetConfig second, a response landing in between would make GetConfig return the live config while the property went on to report a stale cache origin. So I call GetConfig first and check sauronConfig under configLock afterwards. If the live config is present at that point the answer is Server, whichever dictionary the first call returned. Only when it is absent do I fall back to the cached origin.

For the cached side, cachedConfigSource is assigned just before cachedConfig in the loading branch. That branch can be run by two threads at once, which the nearby comment accepts because each assigns an equivalent result, and the origin fits the same reasoning: both read the same marker. If parsing throws, the origin field may hold a value while cachedConfig stays null, so the property looks at the returned config before trusting the field and answers None. A file whose root is not a dictionary ends the same way, as the cast yields null.

Writing the marker has to follow the existing threading rule, under which preferences are written only on the Unity main thread. I move the two preference writes into a small helper, MarkCachedConfig, and call it from both the direct branch and the queued one, so caching a config always sets the version marker and the origin marker together. One gap remains: off the main thread the file is written immediately and the markers later, so an app killed in between can keep an old origin marker beside new bytes. It affects only this diagnostic answer after a restart, and the next accepted config sets it right, so I accept it rather than delay the file write.

Asking for the origin can itself trigger the first read of the cache file, since it goes through GetConfig. I prefer that to reporting None merely because nobody has read the config yet. The cost is that with an unreadable cache file each question tries the parse again and logs the verbose message, just as each GetConfig call does. A screen that asks every frame would notice that, but an ordinary caller would not.

Tests should pin down the transitions. A client set up with a default file reports BundledDefault, and still does after being torn down and created again without one. Accepting a server config yields Server, including from inside a ConfigurationLoadedNotification observer, and a later client on the same saved data yields Cache. Removing the origin preference beside a valid cache also yields Cache, and no usable file yields None. It is also worth checking that the dictionary returned by GetConfig is the same whether or not the origin is asked first.

@@ -4,7 +4,8 @@
  * comes from three places: a bundled default file that is copied into a cache file when nothing
  * usable exists yet, that cache file read lazily by GetConfig, and fresh configs from the
  * session-control notification. Fresh configs are decrypted, swapped in under configLock,
- * announced with ConfigurationLoadedNotification, then written back to the cache. A four-byte
+ * announced with ConfigurationLoadedNotification, then written back to the cache. Which of these
+ * places the config in effect came from is available as CurrentConfigSource. A four-byte
  * serialization header and unit-test hooks are also provided.
  */
 using System;
@@ -57,6 +58,43 @@
 
 		private readonly object configLock = new object();
 		private Dictionary<string, object> cachedConfig;
+
+		/// <summary>
+		/// Where the config returned by GetConfig came from.
+		/// </summary>
+		public enum ConfigSource {
+			None, // No usable config
+			BundledDefault, // Cache file that is a copy of the bundled default file
+			Cache, // Cache file from an earlier server response, or of unrecorded origin
+			Server // Server response accepted by this client
+		};
+		/// <summary>
+		/// A stored value of 1 marks the cache file as a copy of the bundled default, 0 as a server
+		/// config. Caches written before this was recorded have no value and read as 0.
+		/// </summary>
+		private const string CachedConfigIsDefaultKey = "CachedConfigIsDefault";
+		/// <summary>
+		/// Origin of cachedConfig; only meaningful while cachedConfig is non-null.
+		/// </summary>
+		private ConfigSource cachedConfigSource = ConfigSource.None;
+
+		/// <summary>
+		/// Origin of the config currently in effect. Like GetConfig, this may read the cache file
+		/// if nothing has been loaded yet.
+		/// </summary>
+		public ConfigSource CurrentConfigSource {
+			get {
+				// Load first and check for a live config second, so that a server response arriving
+				// in between is reported as Server.
+				Dictionary<string, object> config = GetConfig(false);
+				lock (configLock) {
+					if (sauronConfig != null) {
+						return ConfigSource.Server;
+					}
+				}
+				return config != null ? cachedConfigSource : ConfigSource.None;
+			}
+		}
 		#endregion Sauron Configuration
 		
 		#region Logging
@@ -195,7 +233,7 @@
 						reader.ReadByte();
 						int size = BitConverter.ToInt32(EndianUtil.Reverse(reader.ReadBytes(4)), 0);
 						byte[] data = reader.ReadBytes(size);
-						CacheConfigData(data);
+						CacheConfigData(data, true);
 					}
 				} catch (Exception e) {
 					LogError("Unable to copy default files: " + e);
@@ -245,17 +283,28 @@
 				AppConfigID = newConfig.appConfigID; // Only store this once we know for sure that the response worked so that it will be requested again if anyting goes wrong along the way
 			}
 			NotificationCenter.DefaultCenter.PostNotification(ConfigurationLoadedNotification, this);
-			CacheConfigData(newConfig.appConfigData);
-		}
-		
-		private void CacheConfigData(byte[] data) {
+			CacheConfigData(newConfig.appConfigData, false);
+		}
+		
+		/// <summary>
+		/// Marks the cache file as valid and records its origin. Must run on the Unity main thread.
+		/// </summary>
+		private void MarkCachedConfig(bool isDefault) {
+			PlayerPrefs.SetInt(CachedConfigVersionKey, 0);
+			PlayerPrefs.SetInt(CachedConfigIsDefaultKey, isDefault ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Pass isDefault as true only when data comes from the bundled default file.
+		/// </summary>
+		private void CacheConfigData(byte[] data, bool isDefault) {
 			// PlayerPrefs is written only on the Unity main thread, so off-thread calls queue the
-			// marker update there. The file write still happens right away on the calling thread.
+			// marker updates there. The file write still happens right away on the calling thread.
 			if (ThreadingUtil.Instance.IsMainThread) {
-				PlayerPrefs.SetInt(CachedConfigVersionKey, 0);
+				MarkCachedConfig(isDefault);
 			} else {
 				ThreadingUtil.Instance.RunOnUnityMainThread(() => {
-					PlayerPrefs.SetInt(CachedConfigVersionKey, 0);
+					MarkCachedConfig(isDefault);
 				});
 			}
 			SaveUtil.WriteAllBytes(GetCacheConfigFilePath(), data);
@@ -278,6 +327,8 @@
 			// assigns an equivalent result.
 			if (cachedConfig == null && PlayerPrefs.GetInt(CachedConfigVersionKey) == 0 && File.Exists(GetCacheConfigFilePath())) {
 				try {
+					// Set before cachedConfig, so the origin is in place once the config is.
+					cachedConfigSource = PlayerPrefs.GetInt(CachedConfigIsDefaultKey) > 0 ? ConfigSource.BundledDefault : ConfigSource.Cache;
 					cachedConfig = new PropertyList (GetCacheConfigFilePath(), encryptionKey).RootObject as Dictionary<string, object>;
 				} catch (Exception e) {
 					LogVerbose("File: " + GetCacheConfigFilePath() + " Exception while trying to load cached config: " + e);
